Calibration weights have to increase strictly along a channel's points, but a weight is only compared with the point before it. Typing a value that overtakes the following point is accepted without complaint, and the points on either side are not checked again when a weight changes. A weight restored from saved settings is not announced to whatever displays it either. Please check an entered weight against both neighbours, leaving following points that still have no weight out of it, keep neighbouring points' errors current, and let the editor show the range a weight must fall in.

The rule I am working with is that weights strictly increase along the channel's list. ValidateWeight enforces half of it. It looks up its own index, and if that is above zero it compares the previous point's Weight with the new value using greater-or-equal. Nothing in it looks at the following point, so a weight that is too large for its place in the list passes on the very point where the mistake is made.

Take a list with weights 0, 10, 20 and 30, and suppose the user changes the third point to 35. Today the check asks whether 10 >= 35, which is false, so the error message stays empty. The fourth point, still at 30, is now the one out of order, although nobody touched it. It can only find that out when something validates it again, and the Weight setter does not do so: it clears the channel's raw data, stores the value and invokes DataChanged.

Refresh already revalidates before it raises its notifications, precisely so that a point can show or clear an error after a neighbouring weight has changed. The need is therefore recognised, but it depends on somebody calling Refresh. The model assigns its own OnDataChanged handler to the points it creates, and that handler may well refresh the list; whether it does so in every case still has to be checked. I would rather have the point keep its neighbours right itself, since the ordering rule lives here.

There is a related gap in the two weight properties. Weight and WeightData write the same field, yet each setter relies on Set alone, which presumably announces only the property it is called from. If the field holds 10 and WeightData is assigned 15, something bound to Weight is probably left showing 10, with whatever error belonged to 10. Once errors depend on both sides, that staleness would spread to the neighbours as well, so I want to close it in the same piece of work.

I start from the limits. Each point gets a lower limit, which is the previous point's weight, and an upper limit, which is the following point's weight, both as nullable doubles where null means no limit on that side. ValidateWeight then rejects a value when the lower limit is at or above it or the upper limit is at or below it. The editor can bind to the same two properties to show the range, so the displayed range and the validation cannot disagree.

The delicate case is a following point that has not been filled in. The field starts at 0, and a user probably works down the list from the top. With weights 0, 0 and 0, entering 10 on the second point would fail a naive upper check, because the third point's 0 is below 10, and the user would see an error on every row but the last. So a following weight of exactly 0 counts as not entered and gives no upper limit. Entering 10 there passes, as it does today.

I do not apply that exemption to the lower side. The first point may well sit at 0, and 0 is then a genuine lower bound for the second. If a point in the middle is still 0, the one after it is compared with 0, exactly as happens now. The check also stays between adjacent points only; I am not searching past an empty row for the nearest filled one, because that would alter results for lists that pass today.

What reassures me about the stricter check is that it never makes a wholly valid list invalid. If the following weight is non-zero and at or below this one, the following point already fails its own lower check as soon as it is validated. The upper check puts the error on the edited point too, but only in a situation where the list is already wrong. Anything that refuses to start while some point has an error should therefore refuse in the same cases.

With 35 on the third point, the lower limit is 10 and the upper limit is 30. The test 10 >= 35 is false, but 30 <= 35 is true, so the error comes back. A value of 25 passes both ways, and 30 itself is rejected because equality breaks strict order. I reuse CALIBRATION_POINT_WEIGHT_SAME_ERROR for both sides; its wording is probably general enough, but it is worth reading once with the following point in mind.

For the refresh I split out the part of Refresh that concerns weight: validate, then raise Weight and the two limits. Refresh calls it and goes on to RawData, SequenceId and IsReadonly as before. Neighbours get only this smaller part, since a changed weight does not move them or touch their read-only state. It stores nothing and does not invoke DataChanged, so one point refreshing another cannot bounce back and forth, and the owner receives no extra callbacks from it.

The two setters differ slightly. In Weight, Set has already dealt with Weight itself, so I only raise WeightData and refresh the neighbours; raising Weight a second time could disturb a text box that is being typed into. In WeightData the point also runs its own weight refresh, because there Weight is the name that was missed. Both do this before DataChanged, so the owner's handler finds settled neighbours, and the true and false arguments stay as they are.

Restoring from JSON probably happens before a channel is assigned, and the present WeightData setter never touches ChannelVm, so the new path must tolerate null. The neighbour lookup returns null without a channel, which leaves both limits null and every value passing, the same outcome as the explicit guard gives today. The lookup must also treat an index of -1 separately; otherwise a point outside the list would take the first entry as its following neighbour. The limits carry no JsonProperty, so under OptIn the saved data keeps its shape.

One alternative is to refuse an out-of-range value in the setter. That would make shifting a whole series upward painful: going from 10, 20, 30 to 30, 40, 50 from the top needs the first entry to be temporarily wrong. With reporting only, 30 on the first of these shows an error while the next is still 20, and changing the next to 40 refreshes the first and clears it. Another option is to have the channel walk the list, but that moves the rule away from the method that owns it.

Tests should pin down the four-point example with 25, 30 and 35 on the third point, the empty following row, and the last point having no upper limit. They should cover a point without a channel and one that is not in the list, where both limits are null and any value validates. I would also check that assigning WeightData raises Weight, that assigning Weight raises WeightData and the neighbours' limits, and that DataChanged still arrives with true from Weight and false from WeightData.

@@ -3,7 +3,8 @@
  * AX5CalibrationChannelViewModel, which gives it its position and read-only state. Changes are
  * reported to the owner through the DataChanged callback. Only RawData and WeightData are
  * serialized to JSON. Both weight properties share one backing field, so a restored WeightData
- * value is what Weight returns.
+ * value is what Weight returns. Weights must strictly increase along the list: each point checks
+ * its weight against both neighbours, and has them check again when its own weight changes.
  */
 using PelreLin.FenlaRex.Commission.LCWizard.InterfacesAndEvents;
 using PelreLin.FenlaRex.Commission.LCWizard.Mvvm;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// OptIn means Newtonsoft.Json only serializes the members marked with JsonProperty, so the
-    /// non-serialized properties Weight, IsReadonly and SequenceId are left out.
+    /// non-serialized properties Weight, WeightLowerLimit, WeightUpperLimit, IsReadonly and
+    /// SequenceId are left out.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CalibrationPointViewModelLite : ValidatableViewModelBase
     {
         /// <summary>
         /// ChannelVm must be assigned before SequenceId, IsReadonly or the Weight setter is used,
-        /// because they use it without a null check.
+        /// because they use it without a null check. The weight limits can be read without it: a
+        /// point that has no channel has no neighbours, and so no limits.
         /// </summary>
         internal AX5CalibrationChannelViewModel ChannelVm { get; set; }
 
@@ -96,6 +99,10 @@
                 {
                     ChannelVm.ClearRawData();
                     Set(ref _weight, value);
+                    // WeightData shares the field and the neighbours are limited by it, so all of
+                    // them are brought up to date before the owner hears of the change.
+                    RaisePropertyChanged("WeightData");
+                    RefreshNeighbours();
                     DataChanged?.Invoke(this, new DataChangedEventArgs(true));
                 }
             }
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// WeightData writes the same field as Weight but does not clear raw data, so loading a
-        /// saved weight keeps the saved raw readings.
+        /// saved weight keeps the saved raw readings. A change is announced for Weight as well,
+        /// because both properties return the same value.
         /// </summary>
         [JsonProperty]
         public virtual double WeightData
@@ -117,48 +125,121 @@
                 if (!_weight.Equals(value))
                 {
                     Set(ref _weight, value);
+                    RefreshWeightState();
+                    RefreshNeighbours();
                     DataChanged?.Invoke(this, new DataChangedEventArgs(false));
                 }
             }
         }
 
         /// <summary>
+        /// Gets the weight that this point must exceed, which is the weight of the previous point.
+        /// The value is null when there is no previous point.
+        /// </summary>
+        public double? WeightLowerLimit
+        {
+            get
+            {
+                CalibrationPointViewModelLite previous = GetNeighbour(-1);
+                return previous == null ? (double?)null : previous.Weight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight that this point must stay below, which is the weight of the following
+        /// point. The value is null when there is no following point or it has no weight yet.
+        /// </summary>
+        public double? WeightUpperLimit
+        {
+            get
+            {
+                CalibrationPointViewModelLite next = GetNeighbour(1);
+
+                // A weight of 0 on a following point means that it is not filled in yet. Using it
+                // as a limit would reject every entry while the list is filled from the top.
+                if (next == null || next.Weight.Equals(0d))
+                {
+                    return null;
+                }
+
+                return next.Weight;
+            }
+        }
+
+        /// <summary>
         /// Validate the weight value input by the end user.
         /// </summary>
         /// <param name="newValue">New value of weight.</param>
-        /// <returns>Returns the error message if the value is invalid.</returns>
+        /// <returns>Returns the error message if the value is not between both limits.</returns>
         [PropertyValidate("Weight")]
         public string ValidateWeight(double newValue)
         {
-            // With no channel attached there is nothing to compare against, so every value passes.
+            string errorMessage = string.Empty;
+
+            // Weights must strictly increase along the list. For example, between points with the
+            // weights 10 and 30, a new value of 10 or 30 gives the error and 10.5 passes. A
+            // comparison with a missing limit is false, so that side accepts every value.
+            if (WeightLowerLimit >= newValue || WeightUpperLimit <= newValue)
+            {
+                errorMessage = Resources.CALIBRATION_POINT_WEIGHT_SAME_ERROR;
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the point at the given distance from this one in the channel's list.
+        /// </summary>
+        /// <param name="offset">-1 for the previous point, 1 for the following point.</param>
+        /// <returns>Returns null if there is no such point.</returns>
+        private CalibrationPointViewModelLite GetNeighbour(int offset)
+        {
             if (ChannelVm == null)
             {
-                return string.Empty;
-            }
-
-            string errorMessage = string.Empty;
+                return null;
+            }
 
             int index = ChannelVm.CalibrationPoints.IndexOf(this);
-
-            // Weights must strictly increase along the list. For example, if the previous point
-            // has weight 10, a new value of 10 or 5 gives the error and 10.5 passes.
-            if (index > 0 && ChannelVm.CalibrationPoints[index - 1].Weight >= newValue)
-            {
-                errorMessage = Resources.CALIBRATION_POINT_WEIGHT_SAME_ERROR;
-            }
-
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// Refresh this whole object.
-        /// </summary>
-        public void Refresh()
+            int neighbourIndex = index + offset;
+
+            // A point outside the list has index -1. Without the first test, the first point of
+            // the list would pass for its following neighbour.
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= ChannelVm.CalibrationPoints.Count)
+            {
+                return null;
+            }
+
+            return ChannelVm.CalibrationPoints[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Let the points on both sides check their weights against the new weight of this one.
+        /// </summary>
+        private void RefreshNeighbours()
+        {
+            GetNeighbour(-1)?.RefreshWeightState();
+            GetNeighbour(1)?.RefreshWeightState();
+        }
+
+        /// <summary>
+        /// Refresh the weight, its error and its limits. This does not raise DataChanged.
+        /// </summary>
+        private void RefreshWeightState()
         {
             // Revalidating before raising the notifications lets a point show or clear its error
             // after a neighbouring weight has changed.
             ValidateProperty("Weight", Weight);
             RaisePropertyChanged("Weight");
+            RaisePropertyChanged("WeightLowerLimit");
+            RaisePropertyChanged("WeightUpperLimit");
+        }
+
+        /// <summary>
+        /// Refresh this whole object.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshWeightState();
             RaisePropertyChanged("RawData");
             RaisePropertyChanged("SequenceId");
             RaisePropertyChanged("IsReadonly");
